A diagnostics verifier can only check one variable. It takes one position id and one offset, and it can be placed only once on a property. When a binding keeps several diagnostic variables under the same position, all but one can have the wrong type without any warning from that verifier.

Let the attribute accept further offsets after the first one and check every variable against the required type. When several are configured, the full message should end with the names of the wrong ones in parentheses. Existing single-offset uses must keep their results, messages and exceptions.

The verifier is tied to exactly one variable today. The constructor stores one position id and one offset, and the verification asks DeviceAdapter.GetPropertyInfo for the single property at that pair. It reads the variable name from there and compares its resolved type with the ReqDiagnosticVarType tag. A second variable under the same position is never looked at, so its type can be wrong and the method still returns true.

The attribute's usage makes this harder to work around. AttributeUsage names only AttributeTargets.Property and does not allow multiple instances, so a property carries at most one of these verifiers. Someone with three diagnostic variables has to find three properties to decorate, even though the required type is one tag on the whole binding. The tag is read from the binding and not from an offset, so one verifier covering several offsets fits what is already there.

I considered allowing the attribute to be repeated on a property. That would be a smaller change here, but whatever collects the verifiers probably assumes one of this kind per property, and that would have to be checked elsewhere. It would also produce one warning per variable with the same text each time, since the present message contains only the required type. Keeping one instance that knows all its offsets leaves the collecting side alone and gives one result.

For the constructor I keep the two-argument form and add a second one with a trailing params array. Turning the existing constructor into the params form would still compile at the source level, but assemblies already built against the two-argument signature would stop finding it. With both present, a use with two arguments still binds to the old constructor, because C# prefers a candidate applicable in its normal form over one that needs its params array expanded. The old one simply passes an empty array on.

Internally I keep all offsets in one array with the first offset at index 0. The verification can then treat every offset alike. The Offset property keeps returning the first offset, so code that reads it gets the same value, and its comment says that it belongs to the first variable. An array of short is also a legal attribute argument type, so the new form can be written directly in an attribute declaration.

The verification splits into two passes. The first finds the property for each offset and reads its variable name; the second resolves and compares the types. Doing all lookups first means a missing offset is raised before any type is compared, so a configuration error cannot hide behind a type warning. It also keeps today's order for a single offset: the property lookup, then the value, then the tag, then the type comparison. Any exception on that path therefore surfaces from the same step as now.

The two failure rules stay as they are and now apply to each offset. An offset that the binding type does not define throws ArgumentException with the same wording, filled with the offset that failed. For position 4 with offsets 10 and 30, where 30 is undefined, the exception names 4 and 30, which is more useful than naming the first offset. A null property value still throws as well, for the first variable and for any other. Treating an unset variable as valid would be a separate decision, and it would alter what existing uses get.

The comparison itself does not change. A variable whose type cannot be resolved is still not reported, and type names are still compared without regard to case. The only difference is that a mismatch is collected instead of returning at once. Stopping at the first mismatch would be simpler, but the user would then fix one variable, verify again and learn about the next, although the verifier could have named them all the first time.

The message needs some care. FullMessage and ShortMessage are both the same resource text formatted with the required type. With several variables that text does not say which one is wrong, so the full message gets the offending names appended in parentheses, separated by commas. I append them outside the resource string because I do not want to give an existing, probably translated, text a new placeholder. The short message stays as it is, and a verifier with one offset gets the old text in both properties.

Take a binding with position 4, where offset 10 holds Diag1 of type BOOL, offset 20 holds Diag2 of type INT, and the required type is BOOL. Today a verifier for position 4 and offset 10 returns true and says nothing about Diag2. A verifier given 4, 10 and 20 checks both, returns false with Severity.Warning, and its full message is the formatted resource text followed by a space and (Diag2). If Diag1 were INT as well, the ending would be (Diag1, Diag2), in the order the offsets were given.

Now take the existing form with position 4 and offset 20 on the same binding. Today it returns false, with both messages equal to the resource text formatted with BOOL, and IsDeniedSave is false. Afterwards the offsets array has length 1, so the names are left out and both messages, the severity and the save flag come out identical. The single-offset uses therefore need no attention.

Tests should pin down the single-offset result first, with both message properties equal on a mismatch. For several offsets they should cover all types matching, only a later one wrong, and two wrong with the names in offset order. One case should have an undefined second offset next to a wrongly typed first variable and expect ArgumentException naming the second offset, since that fixes the order of the two passes. A last case with an unresolved type beside a wrong one should show that only the wrong variable is listed.

@@ -1,6 +1,7 @@
 namespace CodeBase.Mappings.Verifiers
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
 
@@ -15,14 +16,33 @@
     public sealed class DiagnosticsVerifierAttribute : Attribute, IDeviceVerifier
     {
         /// <summary>
+        /// Offset positions of all the verified variables, starting with <see cref="Offset"/>.
+        /// </summary>
+        private readonly short[] offsets;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticsVerifierAttribute"/> class.
         /// </summary>
         /// <param name="positionId">Position id.</param>
         /// <param name="offset">Offset position.</param>
         public DiagnosticsVerifierAttribute(long positionId, short offset)
+            : this(positionId, offset, new short[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DiagnosticsVerifierAttribute"/> class that verifies several variables.
+        /// </summary>
+        /// <param name="positionId">Position id shared by all the variables.</param>
+        /// <param name="offset">Offset position of the first variable.</param>
+        /// <param name="additionalOffsets">Offset positions of the other variables.</param>
+        public DiagnosticsVerifierAttribute(long positionId, short offset, params short[] additionalOffsets)
         {
             this.PositionId = positionId;
             this.Offset = offset;
+            this.offsets = new short[additionalOffsets.Length + 1];
+            this.offsets[0] = offset;
+            additionalOffsets.CopyTo(this.offsets, 1);
         }
 
         /// <summary>
@@ -31,12 +51,12 @@
         public long PositionId { get; private set; }
 
         /// <summary>
-        /// Gets the offset position.
+        /// Gets the offset position of the first verified variable.
         /// </summary>
         public short Offset { get; private set; }
 
         /// <summary>
-        /// Gets the full message.
+        /// Gets the full message, which names the wrong variables when several are verified.
         /// </summary>
         public string FullMessage { get; private set; }
 
@@ -66,13 +86,25 @@
             DeviceAdapter deviceAdapter = new DeviceAdapter();
             deviceAdapter.AddDeviceBindType(bindingType);
 
-            PropertyInfo propInfo = DeviceAdapter.GetPropertyInfo(bindingType, this.PositionId, this.Offset);
-            if (propInfo != null)
+            List<string> variableNames = new List<string>();
+            foreach (short offset in this.offsets)
             {
+                PropertyInfo propInfo = DeviceAdapter.GetPropertyInfo(bindingType, this.PositionId, offset);
+                if (propInfo == null)
+                {
+                    // A binding type that does not define a configured position and offset is a
+                    // setup error, so it throws instead of reporting a warning.
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "This binding does not contains a property with position and offset equals to {0} and {1}.", this.PositionId, offset));
+                }
+
                 // Throws when the property value is null.
-                string variableName = propInfo.GetValue(deviceBinding, null).ToString();
-                string varType = deviceAdapter.GetCustomTag(deviceBinding, "ReqDiagnosticVarType");
+                variableNames.Add(propInfo.GetValue(deviceBinding, null).ToString());
+            }
 
+            string varType = deviceAdapter.GetCustomTag(deviceBinding, "ReqDiagnosticVarType");
+            List<string> mismatchedNames = new List<string>();
+            foreach (string variableName in variableNames)
+            {
                 // Setting the name on this temporary variable is what fills its type, which is
                 // then compared with the required type tag.
                 MappingVariable mapVar = new MappingVariable(false, false, false, false, false, false, true, false);
@@ -84,18 +116,22 @@
                 if (!string.IsNullOrEmpty(mapVar.VariableType) &&
                           !mapVar.VariableType.Equals(varType, StringComparison.OrdinalIgnoreCase))
                 {
-                    this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.DiagnosticsVerifierAttribute_VariableType, varType);
-                    this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.DiagnosticsVerifierAttribute_VariableType, varType);
-                    this.Severity = Severity.Warning;
-                    this.IsDeniedSave = false;
-                    return false;
+                    mismatchedNames.Add(variableName);
                 }
             }
-            else
+
+            if (mismatchedNames.Count > 0)
             {
-                // A binding type that does not define the configured position and offset is a
-                // setup error, so it throws instead of reporting a warning.
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "This binding does not contains a property with position and offset equals to {0} and {1}.", this.PositionId, this.Offset));
+                string message = string.Format(CultureInfo.InvariantCulture, Strings.DiagnosticsVerifierAttribute_VariableType, varType);
+
+                // The names are only needed to tell the variables apart when there are several.
+                this.FullMessage = this.offsets.Length > 1
+                    ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", message, string.Join(", ", mismatchedNames.ToArray()))
+                    : message;
+                this.ShortMessage = message;
+                this.Severity = Severity.Warning;
+                this.IsDeniedSave = false;
+                return false;
             }
 
             return true;
